When a purchase info message arrives while the goblin merchant panel is open, the panel is redrawn before the rest of that message has been applied, so it can show goods against the previous VIP and purchase state. The redraw should reflect the whole message. When the panel is redrawn, and which goblin data is accepted, should otherwise stay as today.

Execute spreads one message over several managers, but it mixes a piece of UI work into the middle of that. Right after BuyManager has parsed the message, the goblin block parses the goblin store data and, if GoblinMerchantPanel is visible, calls RefreshAllgoods(false) on the spot. VipManager.Instance.parse(message) only comes after that, and the energy purchase count is assigned at the very end, just before the return. The cause is therefore purely one of order: the panel is asked to draw while the client holds a half-applied message.

Take a message with is_goblin_buy_full sent as true and energy_buy_times sent as 3, arriving while the panel is open and Energybuytimes holds 2. Under the present lines the redraw runs with VipManager still on its earlier data and Energybuytimes still at 2; both change afterwards, and nothing in this block redraws the goblin panel again. With the redraw moved to the end, the same message reaches RefreshAllgoods(false) with VipManager already parsed and Energybuytimes at 3. What the panel actually reads is its own business, but a goods list probably depends on VIP state for prices or limits, and that is worth confirming in the panel.

I could move just the VipManager call above the goblin block, but that cures one dependency and leaves the redraw ahead of whatever is applied later. It would also break again as soon as the panel starts using another section. Redrawing once all data is stored is the simpler rule. It has a second benefit: today an exception thrown by the redraw stops VipManager and the later assignments from receiving their data, whereas at the end it can no longer cost them anything. The reverse also holds, since a failure in a data section would now prevent the redraw, which I find acceptable because the state would be incomplete anyway.

The two conditions need to stay distinct. Goblin data is parsed only when the flag is both sent and true, while the redraw happens whenever the flag is sent at all. So a message with is_goblin_buy_full sent as false must still redraw an open panel without touching GoblinStoreBuyManager, and a message that omits the flag must do neither. Splitting the nested block into two separate checks keeps both rules. The visibility test moves along with the redraw, so it is evaluated at the moment of drawing; if applying some section opens or closes the panel, the later answer is the right one.

A test should pin the order: with the panel visible and the flag sent, VipManager and Energybuytimes must already hold the new values when RefreshAllgoods is called, and it must be called exactly once. It should also cover the flag sent as false, the flag left out, and a hidden panel, where no refresh is expected. The comment above the goblin block describes both rules together, so it has to be divided to match.

@@ -18,18 +18,11 @@
 		public static int Execute(MSG_SC_BuyInfo message)
 		{
 			BuyManager.Instance.parse(message);
-			// Goblin store data is parsed only on a full update. A visible goblin panel is redrawn
-			// whenever the flag field was sent at all.
-			if(message.is_goblin_buy_fullSpecified)
+			// Goblin store data is parsed only on a full update. The goblin panel itself is redrawn at
+			// the end, once every section of the message has been applied.
+			if(message.is_goblin_buy_fullSpecified && message.is_goblin_buy_full)
 			{
-				if(message.is_goblin_buy_full)
-				{
-					GoblinStoreBuyManager.Instance.parse(message);
-				}
-				if(UIManager.Instance.IsPanelVisible<GoblinMerchantPanel>())
-				{
-					UIManager.Instance.GetPanel<GoblinMerchantPanel>().RefreshAllgoods(false);
-				}
+				GoblinStoreBuyManager.Instance.parse(message);
 			}
 			
 			VipManager.Instance.parse(message);
@@ -95,6 +88,16 @@
 			{
 				BuyManager.Instance.Energybuytimes = message.energy_buy_times;
 			}
+
+			// A visible goblin panel is redrawn whenever the goblin flag field was sent at all, even
+			// as false. This stays last so that the redraw never sees a half-applied message.
+			if(message.is_goblin_buy_fullSpecified)
+			{
+				if(UIManager.Instance.IsPanelVisible<GoblinMerchantPanel>())
+				{
+					UIManager.Instance.GetPanel<GoblinMerchantPanel>().RefreshAllgoods(false);
+				}
+			}
 			return 0;
 		}
 	}
